A 6000 record can carry only one Registro6100. When an entry has several of them, setting a second silently replaces the first, so an entry with more than one nested record cannot be represented at all. Callers should be able to give a Registro6000 a whole sequence through ComRegistros6100 and read it back, in order, from Registros6100. Null items are ignored, and a null sequence means no nested records. Everything that works with a single Registro6100 today, including the public constructor, the Registro6100 property and ComRegistro6100, must keep compiling and giving the same results.

Registro6000 stores its nested record in a single auto-property of type Registro6100. The public constructor takes one, Build passes one on, and ComRegistro6100 assigns one. Nothing in the class can hold two, so the limit comes from the shape of the model and not from a faulty condition somewhere.

The effect is easiest to see with two nested records, a and b. Today ComRegistro6100(a) followed by ComRegistro6100(b) gives a record whose Registro6100 is b, and a is gone without any signal. The only way round it is to create a second Registro6000 with the same scalar values, and that describes two entries instead of one entry with two parts.

I want the sequence to be the real storage and the singular property to be a view over it. The alternative is to keep the existing property and put a list of extra records beside it. That is a smaller step, but it leaves two sources of truth: every reader has to remember to combine them, and replacing the single record raises the question of what happens to the extras. With one list, Registro6100 is simply its first item, or null when the list is empty.

The singular setter then has to mean something definite for a list. Today assigning it discards whatever was there, so I keep that meaning: it makes the given record the only one. ComRegistro6100 needs no change of its own, because it assigns through that setter and returns Build(). The a-then-b chain still ends with b alone, and ComRegistro6100(null) still leaves Registro6100 null, now with an empty Registros6100.

For the new path, ComRegistros6100 given a and b yields Registros6100 with two items in that order, and Registro6100 returns a. It follows the convention of the neighbouring fluent method: set the receiver, then return Build(). I considered a method that appends one record as well, but a caller can collect the records first and hand them over together. The program already works that way one level up, where a builder fills a List of Registro6000 and ArquivoDominioSistemas takes an IEnumerable of them.

Build is the place where this could go wrong quietly. If it kept passing Registro6100, the record returned by ComRegistros6100 would hold only a, even though the receiver held both. So Build has to pass the whole list, and that needs a constructor that accepts a sequence. The nested objects themselves are still shared between copy and original, as the present comment on Build says of the single reference; I only need to reword that comment so it covers several.

That constructor should be private. If it were public, a call that passes a literal null as the last argument would have two equally good candidates, Registro6100 and IEnumerable of Registro6100, and would stop compiling. I don't know that any caller does this, but the cost of avoiding it is nothing: an inaccessible constructor is not considered from outside. The public constructor keeps its signature and delegates with a one-item array, so the scalar assignments live in one place.

Delegating with a one-item array means the array may contain null, when no nested record is supplied. I therefore want one small function that all paths go through, which drops null items, treats a null sequence as empty and copies the rest into a read-only list. With it, the public constructor given null produces an empty list instead of a list holding a null, and Registro6100 still reads as null. The same function supplies the initial value of Registros6100, so a record made by the parameterless constructor starts with an empty list too.

Copying matters for a second reason. If the record kept the caller's own List, adding to that list later would change the record, and a lazy query would be evaluated again on each read. Taking a snapshot when the value is set avoids both. Exposing it as IReadOnlyList, backed by AsReadOnly and with a private setter, keeps outside code from altering it, and means the getter of the singular property never meets a null list.

The text output stays out of this. The interpolated string in ObterLinha ends with RttFcont and the delimiter, and the class comment states that the nested record is left out of the line, so a record with two nested records produces the same 6000 line as one with a single nested record. Whatever writes the nested lines probably reads the singular Registro6100 property. Such code will continue to see the first record, and it will need to walk Registros6100 before additional ones reach the file; that still has to be checked and handled where the writing happens.

The language level is a small consideration. The file already uses expression-bodied properties and interpolated strings, so an auto-property initializer fits the same version. I write the Registro6100 accessors with ordinary braces, since expression-bodied accessors need a newer compiler and bring nothing here. Two imports are needed, System.Collections.Generic and System.Linq.

Tests should pin the compatible side first: the public constructor with one record and with null, and ComRegistro6100 replacing an earlier record. Then they should cover a and b surviving in order on both the receiver and the returned copy, ComRegistro6100(b) after a two-item sequence leaving only b, and a sequence of a, null, b giving two items. A last case should add to the caller's list after the call and confirm that the record still holds what it was given.

@@ -1,10 +1,12 @@
 /*
  * Models a 6000 record holding an entry-kind string, an integer standard entry code, a locator, an
- * RttFcont string and one nested Registro6100. Unlike most records here, it exposes a public
- * constructor that takes every field, besides Criar and the fluent Com methods that set the
- * receiver and return a Build copy. ObterLinha writes only the scalar fields and leaves out the
- * nested Registro6100.
+ * RttFcont string and any number of nested Registro6100, kept in the order given. Unlike most
+ * records here, it exposes a public constructor that takes every field, with a single nested
+ * Registro6100, besides Criar and the fluent Com methods that set the receiver and return a Build
+ * copy. ObterLinha writes only the scalar fields and leaves out the nested records.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
@@ -20,24 +22,42 @@
             string rttFcont,
             Registro6100 registro6100
         )
+            : this(
+                tipoLancamento,
+                codigoLancamentoPadrao,
+                localizador,
+                rttFcont,
+                new[] { registro6100 })
+        {
+        }
+
+        // Private so that outside callers passing null as the last argument do not face an
+        // ambiguous choice between the two constructors.
+        private Registro6000(
+            string tipoLancamento,
+            int codigoLancamentoPadrao,
+            string localizador,
+            string rttFcont,
+            IEnumerable<Registro6100> registros6100
+        )
         {
             TipoLancamento = tipoLancamento;
             CodigoLancamentoPadrao = codigoLancamentoPadrao;
             Localizador = localizador;
             RttFcont = rttFcont;
-            Registro6100 = registro6100;
+            Registros6100 = CriarLista(registros6100);
         }
 
         protected Registro6000 Build()
         {
-            // Passes the Registro6100 reference unchanged, so the copy and the original point to
-            // the same nested record.
+            // Passes every Registro6100 reference unchanged, so the copy and the original have
+            // separate lists that point to the same nested records.
             return new Registro6000(
                 TipoLancamento,
                 CodigoLancamentoPadrao,
                 Localizador,
                 RttFcont,
-                Registro6100);
+                Registros6100);
         }
 
         public string Tipo => "6000";
@@ -50,7 +70,19 @@
 
         public string RttFcont { get; protected set; }
 
-        public Registro6100 Registro6100 { get; protected set; }
+        /// <summary>
+        /// All nested records, in the order given. Empty when there are none, never null.
+        /// </summary>
+        public IReadOnlyList<Registro6100> Registros6100 { get; private set; } = CriarLista(null);
+
+        /// <summary>
+        /// The first nested record, or null when there is none. Setting it replaces all of them.
+        /// </summary>
+        public Registro6100 Registro6100
+        {
+            get { return Registros6100.FirstOrDefault(); }
+            protected set { Registros6100 = CriarLista(new[] { value }); }
+        }
 
 
         /// <summary>
@@ -85,6 +117,15 @@
             return Build();
         }
 
+        /// <summary>
+        /// Replaces all nested records with the given ones, skipping null items.
+        /// </summary>
+        public Registro6000 ComRegistros6100(IEnumerable<Registro6100> registros6100)
+        {
+            Registros6100 = CriarLista(registros6100);
+            return Build();
+        }
+
         public Registro6000 ComRegistro6100(Registro6100 registro6100)
         {
             Registro6100 = registro6100;
@@ -103,5 +144,14 @@
                    $"{Formatos.FormatarAlfanumerico(RttFcont, 0)}" +
                    $"{Formatos.Delimitador}";
         }
+
+        // Takes a snapshot, so later changes to the caller's collection do not reach the record.
+        private static IReadOnlyList<Registro6100> CriarLista(IEnumerable<Registro6100> registros6100)
+        {
+            return (registros6100 ?? Enumerable.Empty<Registro6100>())
+                .Where(registro => registro != null)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
